An importer proxy that is dropped without Dispose never gives back its native resources. The comments describe what happens on finalization, but nothing makes the runtime take that path, so the owned importer and the weak handle stay allocated for the life of the process. Abandoned proxies and holders should be cleaned up when they are collected, following the existing deferral rules for the owned importer. Native calls in progress must not be cut short by that cleanup. If releasing the owned importer fails, the same object must not be released again later.

Both types here have a method called OnFinalize, and the header comment talks about what finalization does to the owned object. The name is only a name, though. OnFinalize is an ordinary private method, and the runtime calls a finalizer only when the class declares one with the tilde syntax. As these types stand, an instance that becomes unreachable without an explicit Dispose is simply collected, and whatever native memory its pointer field refers to stays behind.

That makes a whole branch of ReleaseUnmanagedResources ineffective for abandoned proxies. When disposing is false, the method offers the owned object to the hospice if HospiceInstance() is not null, and otherwise destroys it only if MayDestroyOnFinalizer() agrees. Somebody has thought carefully about when native objects may be torn down from a finalizer, and the garbage collector never gets as far as asking the question.

The direct cure is to declare a finalizer on each type and have it call Dispose(false). I prefer that to calling OnFinalize from the finalizer, because a subclass that overrides the disposal hook then takes part in the cleanup as well. I leave OnDispose and OnFinalize as they are; they do no harm, and tidying them away is not part of this problem.

Each type needs its own finalizer. When a proxy and its holder become unreachable together, the order in which they are finalized is undefined, so the proxy should not reach into the holder from its finalizer. With one on each class, the holder deletes its weak handle and the proxy deals only with its owned pointer. The false branch of the proxy's Dispose(bool) probably respects that split already, and it is worth confirming while I am there.

Take a proxy whose m_pOwnedObject is 0x1000, dropped without Dispose while a hospice exists. Under the present lines nothing runs at collection: ReleaseUnmanagedResources is never entered on its behalf, and the 360 bytes at 0x1000 remain allocated. Under the new lines the finalizer calls Dispose(false), which should lead to ReleaseUnmanagedResources(false), and AddToHospice receives 0x1000. The field is then null.

Turning finalization on exposes a second weakness in the same method. The assignment m_pOwnedObject = null sits after the native calls, so it is skipped if any of them throws. Today that already means a second Dispose would run the destructor again on an object that has been partly torn down. With a live finalizer it gets worse, because a failed explicit disposal probably never reaches the point where finalization is suppressed, and the collector would then retry by itself.

Suppose DestructImporterIFC throws for 0x1000 during an explicit disposal. With the present lines the field still holds 0x1000 afterwards, and the next ReleaseUnmanagedResources call passes 0x1000 to native code once more. With the clearing in a finally block the exception still propagates to the caller, but the field is null, so any later call, whether from user code or from the finalizer, finds nothing to do.

I considered nulling the field before the native work instead. That would also prevent a retry, but the hospice and conditional-delete branches re-read m_pOwnedObject, so each of them would need rewriting to use the local. A try with a finally keeps the branches in their current order with their current calls. It also has a useful side effect: the write to the field comes after the native work, so the proxy stays reachable while that work is going on.

There is a price to this. If the destructor throws, delete is not called, and the raw block is leaked. That is already so today unless someone retries, and a retry on a partly destroyed object is not something I want to depend on. A caller can notice one consequence: after a failed release the proxy no longer reports the broken object as owned, and validity then depends on the weak link alone.

A live finalizer also changes what the holder's own methods must guarantee. In isValid and getValidPtr the last use of the instance is the read of m_weakPtr that is handed to native code. Once a holder can be finalized, the collector may consider it unreachable while GetProxyLinkTarget is still running and delete the handle underneath it. Nothing does that today, which is why the missing GC.KeepAlive has been harmless. Both methods now end by keeping the instance alive.

When the call arrives through the proxy, the proxy most likely keeps the holder reachable anyway. The holder is an internal type, however, and its two methods can be called directly, so I would rather have them safe by themselves than lean on every caller. For isValid this means turning the expression body into a block with a local. The condition is the same, so a null handle still gives false, and so does a handle whose target is gone.

getNativeObjectAsImporterIFC returns a bare pointer, and a bare pointer does not hold the proxy alive. Code that takes the pointer and then never mentions the proxy again gets away with it while nothing is ever finalized. From now on it has to keep the proxy reachable for as long as it uses the pointer. I state that on the method, because no code inside the class can enforce it. Callers of this method still have to be checked for it; when a hospice exists, the release is handed over to it, which probably softens the risk.

Two smaller effects deserve a thought. A finalizable object survives at least one extra collection if it was not disposed, which is acceptable for a wrapper around a native importer. An exception that escapes a finalizer normally ends the process. I do not swallow it, since hiding a failed native teardown would be worse than seeing it, and the false path prefers deferral to destruction in the first place.

Tests should pin four things. An abandoned proxy with a hospice available hands its pointer over exactly once after a forced collection and WaitForPendingFinalizers. Without a hospice, the object is destroyed only when MayDestroyOnFinalizer() returns true, and the field is cleared either way. An abandoned holder deletes its weak handle once. Finally, a release that throws lets the exception out and leaves nothing for a second Dispose or a later finalizer to touch. The header comment has to describe this behaviour too, so I bring it into line.

@@ -3,9 +3,11 @@
  * a weak link handle kept in WeakImporterHolder. Callers get the native pointer from
  * getValidObject, which prefers the owned pointer and otherwise asks the holder to resolve and
  * validate the link target. If neither gives an object, it throws. Explicit disposal frees the
- * owned object and then deletes the weak handle. Finalization only defers or conditionally frees
- * the owned object. Both types null their pointers after release, so repeated disposal does no
- * further native work.
+ * owned object and then deletes the weak handle. Each type has its own finalizer for instances
+ * that are never disposed: the holder's deletes the weak handle, and the proxy's only defers or
+ * conditionally frees the owned object. Both types null their pointers in a finally block, even
+ * when the native release throws, so repeated disposal or a later finalizer does no further
+ * native work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,14 @@
         /// Reports false instead of throwing when the handle is null or its target is gone, which
         /// lets IsValidObject probe a released object safely.
         /// </summary>
-        internal unsafe bool isValid() => m_weakPtr != null && Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr) != null;
+        internal unsafe bool isValid()
+        {
+            bool valid = m_weakPtr != null && Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr) != null;
+            // Keeps the holder reachable until the link has been read, so its finalizer cannot
+            // delete the handle mid-call.
+            GC.KeepAlive(this);
+            return valid;
+        }
 
         internal unsafe ImporterIFC* getValidPtr()
         {
@@ -35,11 +44,21 @@
             Module1.validateManagedInstance(m_weakPtr);
             ImporterIFC* ptr = (ImporterIFC*)Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr);
             Module1.validateNativeInstance(ptr);
+            // As in isValid, the handle must outlive the native calls above.
+            GC.KeepAlive(this);
             return ptr;
         }
 
         private unsafe void OnDispose() => deleteWeakPointer();
         private unsafe void OnFinalize() => deleteWeakPointer();
+
+        /// <summary>
+        /// Deletes the weak handle of a holder that was never disposed.
+        /// </summary>
+        ~WeakImporterHolder()
+        {
+            Dispose(false);
+        }
 
         private unsafe void deleteWeakPointer()
         {
@@ -96,6 +115,15 @@
         private unsafe void OnFinalize() => ReleaseUnmanagedResources(false);
 
         /// <summary>
+        /// Covers a proxy that was never disposed. Only the owned object is handled here; the weak
+        /// holder may already have been finalized and has its own finalizer.
+        /// </summary>
+        ~ImporterIFCProxy()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// The owned importer is freed now when disposing. On the finalizer path it goes to the
         /// hospice, or is deleted only if MayDestroyOnFinalizer() allows it; the pointer is then cleared.
         /// </summary>
@@ -104,36 +132,42 @@
             ImporterIFC* owned = m_pOwnedObject;
             if (owned != null)
             {
-                // On explicit disposal the destructor runs before delete, and delete receives the
-                // same 360-byte size on both freeing paths.
-                if (disposing)
-                {
-                    ImporterIFC* refObj = owned;
-                    Module1.DestructImporterIFC(refObj);
-                    Module1.delete(refObj, 360UL);
-                }
-                else if (Module1.HospiceInstance() != null)
-                {
-                    DiscardedObjectsHospice* hospice = Module1.HospicePointer(Module1.HospiceInstance());
-                    // Re-reading the field yields the same pointer here, since nothing between the
-                    // checks changes it.
-                    owned = m_pOwnedObject;
-                    Module1.AddToHospice(hospice, owned);
-                }
-                else if (Module1.MayDestroyOnFinalizer())
-                {
-                    owned = m_pOwnedObject;
-                    ImporterIFC* toDelete = owned;
-                    if (toDelete != null)
+                try
+                {
+                    // On explicit disposal the destructor runs before delete, and delete receives
+                    // the same 360-byte size on both freeing paths.
+                    if (disposing)
                     {
-                        Module1.DestructImporterIFC(toDelete);
-                        Module1.delete(toDelete, 360UL);
+                        ImporterIFC* refObj = owned;
+                        Module1.DestructImporterIFC(refObj);
+                        Module1.delete(refObj, 360UL);
                     }
-                }
-                // Cleared on every path, including when the object is neither hospiced nor
-                // deleted, so a second call finds null and getValidObject falls back to the weak
-                // holder.
-                m_pOwnedObject = null;
+                    else if (Module1.HospiceInstance() != null)
+                    {
+                        DiscardedObjectsHospice* hospice = Module1.HospicePointer(Module1.HospiceInstance());
+                        // Re-reading the field yields the same pointer here, since nothing between
+                        // the checks changes it.
+                        owned = m_pOwnedObject;
+                        Module1.AddToHospice(hospice, owned);
+                    }
+                    else if (Module1.MayDestroyOnFinalizer())
+                    {
+                        owned = m_pOwnedObject;
+                        ImporterIFC* toDelete = owned;
+                        if (toDelete != null)
+                        {
+                            Module1.DestructImporterIFC(toDelete);
+                            Module1.delete(toDelete, 360UL);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Cleared on every path, including when the object is neither hospiced nor
+                    // deleted and when a native call throws, so a second call or the finalizer
+                    // finds null and getValidObject falls back to the weak holder.
+                    m_pOwnedObject = null;
+                }
             }
         }
 
@@ -186,6 +220,11 @@
             return obj;
         }
 
+        /// <summary>
+        /// The returned pointer does not keep the proxy alive. A caller must hold the proxy
+        /// reachable, for example with GC.KeepAlive, until it has finished with the pointer,
+        /// because the finalizer may otherwise release the owned object.
+        /// </summary>
         internal unsafe ImporterIFC* getNativeObjectAsImporterIFC() => getValidObject();
 
         /// <summary>
